A selection slot can keep showing things that belong to an item it no longer holds. Lowering an item's rarity lights the new badge but leaves the old one on. Giving a slot no data clears only the icon, so the earlier item's rarity badge, count text and selected frame remain, and clicking the slot still runs that item's callback. A slot should show at most the one badge matching its current rarity, and none when the rarity has no badge. Without data it should show no badge, count or frame and ignore short and long clicks.

The rarity badge is the clearest case. The m_Rare setter stores the value and, when it falls inside m_RareIcons, activates the object at that index. It never deactivates anything, and the comment above it admits as much. The number behind the property and the badges on screen therefore agree only if somebody else has hidden the old badges first, and commonInit is the place that does so.

Take three rarity badges and a slot whose m_Rare goes to 2 and then to 1. Under the present lines the first assignment activates m_RareIcons[2] and the second activates m_RareIcons[1], so both are lit although m_Rare reads 1. Assigning 3 or -1 afterwards changes nothing on screen, because both values fail the range check. Under the new lines the same sequence ends with only m_RareIcons[1] active, and a following 3 or -1 turns all three off.

The second half of the problem sits in commonInit. It clears the status, and if itemData is null it sets the icon texture to null and returns at once. The code that hides the count text, the loop that hides the rarity badges and the line that sets the selected frame all come after that return. A slot that held an item and then receives no data skips every one of them.

Suppose a slot is bound with index 4, its item is selected and its rarity is 2, and then the slot is bound to null. Today the icon texture goes, but m_RareIcons[2] stays active, selected.enabled stays true and any count text stays visible. A click still goes through item.Click with the earlier callback and index 4. A short click then reads itemData.IsSelected on an itemData that is null after the reset, so it throws once the callback has finished.

This matters because slots are probably reused. ItemSelectionView keeps one list of items and another list of ItemSelectionViewItem rows, and shop, wish list, furniture and outfit items all implement the same IItem interface. A row that goes from a full item to nothing is an ordinary event in that arrangement, and a callback fired for an entry that is gone is worse than a stray badge.

I could move the hiding loop in commonInit above the null check and leave the setter alone. That would fix the empty slot but not the change from 2 to 1, and any caller assigning m_Rare would still have to know to hide badges first. I prefer to make the setter responsible for the whole row of badges. The comment in commonInit says Clear has already set m_Rare to -1, so once the setter hides on -1, the reset takes care of the badges and the separate loop has no job left.

The display rule goes into a method on Item, SetRareIcon, next to SetMaxnums and SetText, because Item owns the references and already has small methods of that sort. It works out which object should be visible, or none if the index is outside the list, and then sets each non-null entry active or inactive. Null entries are tolerated, as the present setter, Update and commonInit all tolerate them.

I compare objects and not indices in that loop on purpose. If a prefab puts the same GameObject at two rarity positions, comparing indices would turn it on at one position and off again at the other. Comparing with the chosen object keeps it on. It also avoids hiding everything and then showing one, which would switch the visible badge off and on at every call, and Update calls this each frame.

The setter needs one check it lacks today. At present a value of -1 never touches item, since the range test fails first, so assigning -1 before an item is attached is harmless. The new setter would reach for item on every value, so I test item for null before calling SetRareIcon. Assigning -1 early stays safe, and assigning 0 or more early stores the number where it now throws.

In Update I keep reapplying the badge for a rarity of 0 or more, but through SetRareIcon, so the drawing rule lives in one place. I do not call it for -1. Today Update leaves the badges untouched in that case, and a view model holding an Item can reach the public m_RareIcons list directly. If one of them lights a badge by hand without assigning m_Rare, a per-frame hide would undo that, so I leave that path as it is.

In commonInit I move the count text above the null check and switch the selected frame off in the null branch. SetMaxnums activates the count text, and the comment on the hiding code expects callers to use it or SetText after binding, so hiding it earlier in the same method does not disturb that order. For non-null data the outcome is the same as now: the count is hidden, the badges are off, and the frame follows IsSelected.

For clicks, the four handlers repeat the same expressions with index 0 or 1 and a flag, so the rule for an empty slot would have to be written four times. I route them through one private method, commonClick, named after commonInit. It returns early when the status holds no data. The earlier callback and index stay stored on the Item, and I say so in the comment on commonInit, because clearing them is unnecessary once the handlers never reach them. The public handler names stay, since prefab button events probably refer to them.

There is one more edge in the short click. The callback runs first and may rebind the slot, possibly to nothing, for instance when a view refreshes itself in response. Today the next line would then read IsSelected on null. The new method checks itemData again after the callback: if the slot is still bound, the frame follows IsSelected of whatever is bound now, and if it has been emptied, commonInit has already switched the frame off. A long click leaves the frame alone, as it does at present.

A test should set m_Rare to 2, then 1, then 3 on three badges and expect exactly one, exactly one and none to be active, with a variant where two positions share an object. It should bind an item with a count, a rarity and a selection, rebind to null, and expect all three gone. It should then call both click handlers and expect no callback and no exception. A last case should have the callback itself empty the slot during a short click and check that the frame stays off.

@@ -92,6 +92,29 @@
 				// Writes the nouse value first, then max, separated by a slash.
 				m_Maxnums.text = string.Format("{0:d00}/{1:d00}", nouse, max);
 			}
+
+			/// <summary>
+			/// Shows the rarity badge at the given index and hides all the others. An index outside
+			/// m_RareIcons, such as -1, hides every badge.
+			/// </summary>
+			public void SetRareIcon(int rare)
+			{
+				GameObject shown = null;
+				if (rare >= 0 && rare < m_RareIcons.Count)
+				{
+					shown = m_RareIcons[rare];
+				}
+				for (int i = 0; i < m_RareIcons.Count; ++i)
+				{
+					GameObject obj = m_RareIcons[i];
+					if (obj != null)
+					{
+						// Compares objects, so a badge shared by two indices stays visible.
+						obj.SetActive(obj == shown);
+					}
+				}
+			}
+
 			public void SetText(string intext)
 			{
 				m_Maxnums.gameObject.SetActive(true);
@@ -158,19 +181,15 @@
 				{
 					return m_RareNum;
 				}
-				// Only activates the icon at the new index and never hides the others, so
-				// commonInit hides them all first. For example, with three rarity icons, 2 shows
-				// m_RareIcons[2], while 3 or -1 changes nothing.
+				// Shows only the icon that matches the new value. For example, with three rarity
+				// icons, 2 shows m_RareIcons[2] alone, while 3 or -1 hides all of them. The null
+				// check lets the setter run before Init has attached an item.
 				set
 				{
 					m_RareNum = value;
-					if (value >= 0 && value < item.m_RareIcons.Count)
-					{
-						GameObject obj = item.m_RareIcons[m_Rare];
-						if (obj != null)
-						{
-							obj.SetActive(true);
-						}
+					if (item != null)
+					{
+						item.SetRareIcon(value);
 					}
 				}
 			}
@@ -268,13 +287,11 @@
 					{
 						status.item.m_NewIcon.SetActive(status.m_New);
 					}
-					if (status.m_Rare >= 0 && status.m_Rare < status.item.m_RareIcons.Count)
-					{
-						GameObject obj = status.item.m_RareIcons[status.m_Rare];
-						if (obj != null)
-						{
-							obj.SetActive(true);
-						}
+					// With no rarity set, the badges are left alone; the setter has already hidden
+					// them.
+					if (status.m_Rare >= 0)
+					{
+						status.item.SetRareIcon(status.m_Rare);
 					}
 				}
 			}
@@ -308,23 +325,27 @@
 			commonInit(itemStatus[1], itemData, index, calback);
 		}
 		/// <summary>
-		/// Resets the status and then binds the new data. With a null itemData it only clears the
-		/// texture, leaving the earlier callback and index in place.
+		/// Resets the status and then binds the new data. With a null itemData the slot shows no
+		/// badge, count or selected frame. The earlier callback and index stay in place, but
+		/// commonClick does not run them while the slot has no data.
 		/// </summary>
 		private void commonInit(ItemStatus status, IItem itemData, int index, System.Action<int, GameObject, Item, bool> calback)
 		{
+			// Clear sets m_Rare to -1, which also hides the rarity badges of the previous item.
 			status.Clear();
 			Item item = status.item;
-			if (itemData == null)
-			{
-				item.icon.texture = null;
-				return;
-			}
 
 			// Hides the count text; SetMaxnums or SetText shows it again when a caller needs it.
 			if (item.m_Maxnums != null)
 			{
 				item.m_Maxnums.gameObject.SetActive(false);
+			}
+
+			if (itemData == null)
+			{
+				item.icon.texture = null;
+				item.selected.enabled = false;
+				return;
 			}
 
 			if (itemData.GetIcon() != null)
@@ -341,16 +362,6 @@
 				status.itemData = itemData;
 			}
 
-			// Needed because the m_Rare setter never hides badges; Clear has already set m_Rare to
-			// -1.
-			foreach (var i_icon in item.m_RareIcons)
-			{
-				if (i_icon != null)
-				{
-					i_icon.SetActive(false);
-				}
-			}
-
 			item.selected.enabled = itemData.IsSelected;
 			item.calback = calback;
 			item.index = index;
@@ -358,25 +369,42 @@
 
 		public void OnLongClickTop()
 		{
-			itemStatus[0].item.Click(itemStatus[0].item,true);
+			commonClick(itemStatus[0], true);
 		}
 
 		public void OnClickTop()
 		{
-			itemStatus[0].item.Click(itemStatus[0].item, false);
+			commonClick(itemStatus[0], false);
+		}
+
+		public void OnLongClickBottom()
+		{
+			commonClick(itemStatus[1], true);
+		}
+		public void OnClickBottom()
+		{
+			commonClick(itemStatus[1], false);
+		}
+
+		/// <summary>
+		/// Runs the slot's callback and, after a short click, refreshes its selected frame. A slot
+		/// without data ignores the click, since its callback belongs to an earlier item.
+		/// </summary>
+		private void commonClick(ItemStatus status, bool longflag)
+		{
+			if (status.itemData == null)
+			{
+				return;
+			}
+			status.item.Click(status.item, longflag);
+
 			// Reads IsSelected again after the callback, so a selection change made inside the
-			// callback shows at once.
-			itemStatus[0].item.selected.enabled = itemStatus[0].itemData.IsSelected;
-		}
-
-		public void OnLongClickBottom()
-		{
-			itemStatus[1].item.Click(itemStatus[1].item,true);
-		}
-		public void OnClickBottom()
-		{
-			itemStatus[1].item.Click(itemStatus[1].item, false);
-			itemStatus[1].item.selected.enabled = itemStatus[1].itemData.IsSelected;
+			// callback shows at once. The callback may also have emptied the slot, in which case
+			// commonInit has already switched the frame off.
+			if (!longflag && status.itemData != null)
+			{
+				status.item.selected.enabled = status.itemData.IsSelected;
+			}
 		}
 
 		public Texture2D GetLoadingIcon()
